File sizes on vehicle plate number application attachments are only handled as one raw whole number. Someone looking for scans between 500 KB and 2 MB has to work out the byte counts by hand, and a record offers nothing more readable than that same number. Let the search accept its file size range in bytes, KB or MB, with one unit for both ends, and let each attachment also offer its size as short readable text. Searches that choose no unit must behave as today, and very large entries should stop at the largest size a record can hold.

The attachment model stores its size in FileSize, a nullable int labelled "File Size" and restricted to digits. The search model has a matching range, and Search() passes FileSize_1 and FileSize_2 to the procedure as the text of whatever number was typed. Nothing in either place says what the number counts, and nothing converts it. It is almost certainly bytes, since that is what an uploaded file's length gives, but the code that fills FileSize should be checked to confirm it.

That makes the range awkward to use. A person thinks of a scan as being about 500 KB or 2 MB, yet has to enter 512000 and 2097152. Typing 500 and 2000 while meaning KB is accepted without complaint: Search() then emits @FileSize_1 built from "500" and @FileSize_2 built from "2000", which asks for files of at most a couple of thousand bytes. The result is probably an empty list, with no hint that the scale is wrong.

I want the conversion to happen in the search model, before the procedure is called. The alternative is to send the unit as one more argument and let the database do the arithmetic, but that only works if the procedure already declares such a parameter, and I have no reason to think it does. Multiplying here keeps the same two argument names and still sends plain whole numbers, so the database side needs no change.

There will be one unit for the whole range, not one per bound. FileSize_2 carries a GenericCompare against FileSize_1 that demands the end be greater than or equal to the start, and it compares the typed numbers. With separate units, 500 KB to 2 MB would be rejected, because 2 is less than 500, although the range is perfectly sensible. With a shared unit the typed numbers and the converted numbers have the same order, so that check stays correct without being touched. The cost is that such a range has to be typed as 500 to 2048 in KB, which is acceptable.

The unit is nullable, and no unit means bytes. Any form or caller that knows nothing about it leaves it null, and the conversion then returns the typed number as it is. For FileSize_1 = 500 and FileSize_2 = 2000 with no unit, the text handed to valNull is still "500" and "2000". With KB chosen it becomes "512000" and "2048000". With MB, a start of 2 becomes "2097152".

I considered giving the enum members their multipliers as values, so that conversion is a single multiplication. That would be shorter, but a posted number that matches no member could then become an arbitrary factor. Ordinary members with a switch are safer, because anything other than KB or MB falls through to bytes. An EnumDataType attribute on the unit also lets model validation report an undefined value instead of leaving it to pass as bytes silently.

Overflow needs care. The typed value is an int, and 2048 MB is 2147483648, one more than an int can hold. Multiplying in int would wrap to a negative number and turn a generous upper limit into nonsense. I do the arithmetic in long, where even the largest int times 1048576 fits comfortably, and then cap the result at int.MaxValue. Since FileSize on the record is itself an int, no stored size can lie above that cap, so an upper bound loses nothing. A start of 3000 MB becomes 2147483647, which can match only a record of exactly that size.

The conversion is deliberately exact at both ends. An upper bound of 2 MB means 2097152 bytes and not everything that would round to 2 MB, so setting both ends to 2 MB finds only files of precisely that length. Widening the end to cover the whole unit would let a file of nearly 3 MB through a limit of 2, which seems the worse surprise. How the procedure treats a start without an end still has to be checked; if it reads that as equality, the form should encourage filling in both bounds.

The other half is showing sizes in the same terms. Once people search in KB and MB, a result of 2621440 is hard to compare with what they entered. I add a read-only text beside FileSize that picks the unit from the magnitude: below 1024 it shows the count with B, below 1048576 it shows KB, and from there on MB, with at most one decimal. So 900 reads "900 B", 1536 reads "1.5 KB" and 2621440 reads "2.5 MB". A record without a size gives an empty string. Just under a boundary the rounding can show "1024 KB", which is still true to one decimal.

FileSize itself must remain the plain number. The CRUD code builds its stored value from FileSize.ToString(), so changing the type or the formatting of that property would reach the database. A separate property avoids this, and I mark it NotMapped so that Entity Framework does not take it for a column. If attachments are serialised to a client anywhere, the text will probably appear there as an additional field, which should be harmless.

Both halves need the same two factors, so I keep them as constants on the attachment class and let the search model refer to them. Two copies of 1024 and 1048576 could drift apart, and then the size shown would no longer agree with the size searched for. They are internal because no outside caller needs them, and they sit next to the class's other private setup.

Tests should pin the no-unit case first, with 500 and 2000 reaching the command unchanged. Then come KB and MB for each bound alone and for both together, the cap at 2048 MB, and an absent bound still adding no argument even when a unit is set. For the text, the useful values are null, 0, 1023, 1024, 1048575 and 1048576, along with a run under a culture that uses a decimal comma, since the formatting is meant to be invariant.

@@ -17,6 +17,11 @@
         {
         }
         private static string _SysDataSP = "JobDataAPISP";
+
+        // shared by the readable file size and the file size search
+        internal const int BytesPerKB = 1024;
+        internal const int BytesPerMB = 1024 * BytesPerKB;
+
         [Display(Name = "Id")]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -38,6 +43,29 @@
         [Display(Name = "File Size")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? FileSize { get; set; }
+
+        // FileSize for display, in the largest unit that fits, e.g. "1.5 KB"
+        [NotMapped]
+        [Display(Name = "File Size")]
+        public string FileSizeText
+        {
+            get
+            {
+                if (!FileSize.HasValue)
+                {
+                    return "";
+                }
+                if (FileSize.Value < BytesPerKB)
+                {
+                    return FileSize.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " B";
+                }
+                if (FileSize.Value < BytesPerMB)
+                {
+                    return ((decimal)FileSize.Value / BytesPerKB).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " KB";
+                }
+                return ((decimal)FileSize.Value / BytesPerMB).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " MB";
+            }
+        }
 
         [Display(Name = "Mime Type")]
         [MaxLength(150)]
@@ -210,6 +238,14 @@
         {
         }
         private string _SysDataSP = "JobDataAPISP";
+
+        public enum SizeUnit
+        {
+            Bytes = 0,
+            KB = 1,
+            MB = 2
+        }
+
         [Display(Name = "EntryID")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? EntryID_1 { get; set; }
@@ -258,6 +294,11 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? FileSize_2 { get; set; }
 
+        // applies to both FileSize_1 and FileSize_2; no unit means bytes
+        [Display(Name = "FileSizeUnit")]
+        [EnumDataType(typeof(SizeUnit), ErrorMessage = "Please select a valid file size unit")]
+        public SizeUnit? FileSizeUnit { get; set; }
+
         [Display(Name = "MimeType")]
         [MaxLength(150)]
         public string MimeType_2 { get; set; }
@@ -272,6 +313,23 @@
         public int? AttachmentType_2 { get; set; }
 
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
+
+        // converts a file size bound from the chosen unit to bytes, capped at the largest size a record can hold
+        private string FileSizeInBytes(int size)
+        {
+            long bytes = size;
+            switch (FileSizeUnit)
+            {
+                case SizeUnit.KB:
+                    bytes *= VehiclePlateNumberAppnAttachment.BytesPerKB;
+                    break;
+                case SizeUnit.MB:
+                    bytes *= VehiclePlateNumberAppnAttachment.BytesPerMB;
+                    break;
+            }
+            return Math.Min(bytes, int.MaxValue).ToString();
+        }
+
         public string Search()
         {
             return "EXEC [" + SysDataSP + "] " +
@@ -283,8 +341,8 @@
                 (VehiclePlateNumberAppnFK_1.HasValue ? ",@VehiclePlateNumberAppnFK_1=" + MyCode.Utils.valNull(VehiclePlateNumberAppnFK_1.ToString(), true) : "") +
                 (VehiclePlateNumberAppnFK_2.HasValue ? ",@VehiclePlateNumberAppnFK_2=" + MyCode.Utils.valNull(VehiclePlateNumberAppnFK_2.ToString(), true) : "") +
                 (Filename_1 != null ? ",@Filename_1=" + MyCode.Utils.valNull(Filename_1) : "") +
-                (FileSize_1.HasValue ? ",@FileSize_1=" + MyCode.Utils.valNull(FileSize_1.ToString(), true) : "") +
-                (FileSize_2.HasValue ? ",@FileSize_2=" + MyCode.Utils.valNull(FileSize_2.ToString(), true) : "") +
+                (FileSize_1.HasValue ? ",@FileSize_1=" + MyCode.Utils.valNull(FileSizeInBytes(FileSize_1.Value), true) : "") +
+                (FileSize_2.HasValue ? ",@FileSize_2=" + MyCode.Utils.valNull(FileSizeInBytes(FileSize_2.Value), true) : "") +
                 (MimeType_1 != null ? ",@MimeType_1=" + MyCode.Utils.valNull(MimeType_1) : "") +
                 (Notes_1 != null ? ",@Notes_1=" + MyCode.Utils.valNull(Notes_1) : "") +
                 (AttachmentType_1.HasValue ? ",@AttachmentType_1=" + MyCode.Utils.valNull(AttachmentType_1.ToString(), true) : "") +
